In the heatmap display settings control, the user only finds out that an opacity or maximum radius is unusable when the settings are saved. The save then wipes the rejected text, raises DisplaySettingsChanged in the middle of validation, and reports only the first problem. We want each of the two text boxes to show, as soon as its content is unusable, that it is wrong and what is accepted, and to stop showing it once corrected. A failed save should leave the typed text alone and raise no change event. Accepted values, exception messages and their order stay as they are.

SaveDisplaySettingsFromUi is currently the only place where the text in the two boxes is judged. It checks opacity first, then maximum radius, and throws at the first failure. OnUiChanged, which runs on every text change, looks at nothing except _onStartup and then raises DisplaySettingsChanged. So the control knows the rules but keeps them to itself until somebody saves, and even then a user with two bad values learns about them one at a time.

The second half of the problem is what happens to the rejected text. When a value does not parse or is out of range, the save sets the box to an empty string before throwing. That destroys what the user has to correct, and because the boxes are wired to OnUiChanged, it also raises DisplaySettingsChanged from inside the validation. A subscriber that saves in response to that event would re-enter the method while the first call is still on its way to its exception.

Such a subscriber would also make some values impossible to type. Take an opacity of "0.5" entered from the keyboard. After the first key the box holds "0", which fails the opacity <= 0.0 check, so a save at that moment empties the box and the user never reaches the decimal point. Whether any subscriber works like that still has to be checked, but the control should not depend on the answer. A method that validates input should read the boxes, not write to them.

Clearing and live feedback cannot sensibly live side by side either. If the box shows its state while the user types, and a failed save then empties it, the display moves from "this value is out of range" to "this box is empty" and hides the real reason. Keeping the text is therefore part of the same change and not a separate clean-up.

For the display I choose the ErrorProvider from Windows Forms, which the file already imports. It puts a small icon beside a control with the text as a tooltip, and an empty string removes it. The file's other way of talking to the user is a MessageBox, as in the remove handler, but a modal box on each keystroke would be unbearable. I turn blinking off, since the icon will often appear briefly in the middle of typing a perfectly good number.

The rules must not exist twice. I move each box's checks into a small method that returns the problem as text, or an empty string when the value is usable, and hands the parsed number back through an out parameter. The save throws an exception carrying exactly that text, and the marker shows the same text followed by a hint about what is accepted. The radius limits become two constants, so the comparison and the hint cannot drift apart.

Take opacity "0" together with radius "250". Today the save empties the opacity box, raises DisplaySettingsChanged and throws "Invalid Opacity Value"; the radius problem is not mentioned, and a second save then says "Empty Opacity Value". With the new code both boxes already carry a marker before any save, the radius one reading "Invalid Max Radius Value. Enter a number from 0 to 200." The save still throws "Invalid Opacity Value", both texts survive, no event is raised, and a second save gives the same message again.

For values that pass, nothing changes. Opacity "0.5" with radius "200" under a culture with a decimal point is stored as 0.5 and 200 both now and afterwards, and a radius of "0" is still fine because both limits are inclusive. I keep the comparisons in their present form on purpose. The text "NaN", where the culture's parser accepts it, slips through today because every comparison with it is false, and it will still slip through. Tightening what counts as valid is a separate decision, as would be an upper limit for opacity, which has none today.

The timing of the marker update needs care. OnUiChanged returns early while _onStartup is true, and SetUi probably sets that flag while it fills the boxes. If I relied on the handler alone, assigning new DisplaySettings could leave an old marker beside a freshly filled, valid box. So I refresh the markers explicitly after SetUi, both in the setter and in the constructor. In the handler I refresh them before raising DisplaySettingsChanged, so a subscriber that throws cannot leave them stale.

The provider also has to exist before the constructor calls SetUi, because filling the boxes can reach OnUiChanged if the flag is not set. Its lifetime is the other obligation: Dispose currently tests components for null, so I cannot count on a container that would own it. The control creates the provider itself and therefore disposes it itself, independently of that test.

I considered moving the focus to the offending box when a save fails, and decided against it. If saving happens while the user is typing in one box and the other is invalid, the cursor would jump away mid-word. The marker already points to the right place without interfering. What I do want to look at on screen is whether the icon has enough room to the right of each box, as that depends on the layout, which this change does not touch.

A test should set the boxes to "0" and "250", call the save, and pin down the message "Invalid Opacity Value", both texts unchanged, no DisplaySettingsChanged during the call, and the stored radius, opacity and gradient untouched. It should then correct the opacity and expect "Invalid Max Radius Value" for the radius. Empty boxes should still give the "Empty" messages, and a lone space should give "Invalid", because it is not empty yet does not parse. Finally, assigning valid DisplaySettings over invalid text should leave no marker behind.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit heatmap display settings: a list of gradient colors, an opacity value and a
  * maximum radius. Assigning DisplaySettings copies the values into one private instance and
- * refreshes the controls. Edits only raise DisplaySettingsChanged and do not write anything back.
+ * refreshes the controls. Edits raise DisplaySettingsChanged and refresh the error markers beside
+ * the text boxes, but do not write anything back.
  * Callers must call SaveDisplaySettingsFromUi to validate the text boxes and store the gradient,
  * radius and opacity before reading DisplaySettings.
  */
@@ -20,6 +21,14 @@
         /// </summary>
         private readonly HeatmapDisplaySettings _displaySettings;
 
+        private const double LowestMaxRadius = 0.0;
+        private const double HighestMaxRadius = 200.0;
+
+        /// <summary>
+        /// Shows a marker beside each text box whose content cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
         private bool _onStartup;
 
         public event EventHandler DisplaySettingsChanged;
@@ -33,6 +42,7 @@
                 // Fills the existing readonly instance through CopyFrom instead of replacing it.
                 _displaySettings.CopyFrom(value);
                 SetUi();
+                UpdateErrorMarkers();
             }
 
             get => _displaySettings;
@@ -47,7 +57,10 @@
             RemoveButton.Click += RemoveButtonOnClick;
             TextBox.TextChanged += OnUiChanged;
             MaxRadiusTextBox.TextChanged += OnUiChanged;
+            // Must exist before SetUi, because filling the text boxes can reach OnUiChanged.
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             SetUi();
+            UpdateErrorMarkers();
         }
 
         private void RemoveButtonOnClick(object sender, EventArgs e)
@@ -69,47 +82,55 @@
 
         private void OnUiChanged(object sender, EventArgs e)
         {
-            // While _onStartup is true, text changes do not raise DisplaySettingsChanged.
+            // While _onStartup is true, text changes do not raise DisplaySettingsChanged. The error
+            // markers are refreshed after SetUi in that case.
             if (_onStartup) return;
+
+            UpdateErrorMarkers();
 
             DisplaySettingsChanged?.Invoke(this, new EventArgs());
         }
 
+        // Both checks return the message for the first problem, or "" when the text is usable.
+        // They only read the text boxes.
+        private string CheckOpacity(out double opacity)
+        {
+            opacity = 0.0;
+            if (string.IsNullOrEmpty(TextBox.Text)) return "Empty Opacity Value";
+            if (!double.TryParse(TextBox.Text, out opacity)) return "Invalid Opacity Value";
+            return opacity <= 0.0 ? "Invalid Opacity Value" : "";
+        }
+
+        private string CheckMaxRadius(out double maxRadius)
+        {
+            maxRadius = 0.0;
+            if (string.IsNullOrEmpty(MaxRadiusTextBox.Text)) return "Empty Max Radius Value";
+            if (!double.TryParse(MaxRadiusTextBox.Text, out maxRadius)) return "Invalid Max Radius Value";
+            return maxRadius < LowestMaxRadius || maxRadius > HighestMaxRadius ? "Invalid Max Radius Value" : "";
+        }
+
+        private void UpdateErrorMarkers()
+        {
+            SetErrorMarker(TextBox, CheckOpacity(out _), "Enter a number greater than 0.");
+            SetErrorMarker(MaxRadiusTextBox, CheckMaxRadius(out _), $"Enter a number from {LowestMaxRadius} to {HighestMaxRadius}.");
+        }
+
+        private void SetErrorMarker(Control control, string error, string hint)
+        {
+            // An empty text removes the marker.
+            _errorProvider.SetError(control, error == "" ? "" : $"{error}. {hint}");
+        }
+
         public void SaveDisplaySettingsFromUi()
         {
-            // All checks run before any field is assigned, so a thrown exception leaves
-            // _displaySettings unchanged. Clearing a box fires TextChanged, so
-            // DisplaySettingsChanged is raised before the throw. For example, an opacity of "0"
-            // fails and clears its box. A radius of "250" fails, while "0" and "200" pass.
-            if (string.IsNullOrEmpty(TextBox.Text))
-            {
-                throw new Exception("Empty Opacity Value");
-            }
-            if (!double.TryParse(TextBox.Text, out var opacity))
-            {
-                TextBox.Text = "";
-                throw new Exception("Invalid Opacity Value");
-            }
-            if (opacity <= 0.0)
-            {
-                TextBox.Text = "";
-                throw new Exception("Invalid Opacity Value");
-            }
+            // Both checks run before any field is assigned, so a thrown exception leaves
+            // _displaySettings unchanged. The text boxes keep what the user typed. For example, an
+            // opacity of "0" fails. A radius of "250" fails, while "0" and "200" pass.
+            var opacityError = CheckOpacity(out var opacity);
+            if (opacityError != "") throw new Exception(opacityError);
 
-            if (string.IsNullOrEmpty(MaxRadiusTextBox.Text))
-            {
-                throw new Exception("Empty Max Radius Value");
-            }
-            if (!double.TryParse(MaxRadiusTextBox.Text, out var maxRadius))
-            {
-                MaxRadiusTextBox.Text = "";
-                throw new Exception("Invalid Max Radius Value");
-            }
-            if (maxRadius < 0.0 || maxRadius > 200.0)
-            {
-                MaxRadiusTextBox.Text = "";
-                throw new Exception("Invalid Max Radius Value");
-            }
+            var maxRadiusError = CheckMaxRadius(out var maxRadius);
+            if (maxRadiusError != "") throw new Exception(maxRadiusError);
 
             // Rebuilt in list order, so item 0 becomes the first gradient entry.
             _displaySettings.Gradient.Clear();
@@ -121,6 +142,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Created in the constructor, so components does not own it.
+                _errorProvider.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
